The discovery-based device identification, used for every non-CAN transport, can wait forever. It reports to its listener only when the proxy raises both the discovery and the identification completions. If either completion never arrives, the caller never hears back. The same happens if starting identification throws inside the discovery handler. That exception escapes into whatever raised the event, and nothing reaches the listener.

The sequence should be bounded in time. A missing completion or a failed identification call must report "not found" exactly once. A result that arrives after failure has already been reported must be ignored. An exception thrown directly by the initial discovery call must still reach the caller as it does today.

Today `DiscoverAndIdentifyActivity` is a small chain. `Start` subscribes to `DiscoveryDone` and calls `Discover`. `OnDiscoveryDone` unsubscribes, subscribes to `IdentifyDone` and calls `Identify`. `OnIdentifyDone` unsubscribes and raises `DevicesFound` with `e.Status == ResultState.ACCEPTED`. Every path to the listener goes through that last handler. `DevicesFound` is therefore raised only if the proxy delivers both completions. The identification activity subscribes to `DevicesFound` and `Logged` before calling `Start`, and it removes both subscriptions once finished. That caller is probably waiting for exactly this event to move on.

The first weakness is that no time limit exists anywhere. If the transport loses a reply, or the proxy never raises one of its events, both subscriptions stay in place and the activity hangs. The CAN actions report false explicitly on their failure paths. The discovery activity has no failure path at all.

The second weakness is inside `OnDiscoveryDone`. The call to `Identify` runs inside an event handler. If it throws, the exception unwinds into the proxy's code that raised `DiscoveryDone`. It never reaches our caller, which just keeps waiting. At that point the `IdentifyDone` subscription has also been added and is never removed.

I want a single deadline covering the whole discover-and-identify sequence, not one per step. The caller cares about one answer, and one timer is simpler to reason about than two. I use a `System.Threading.Timer` armed once in `Start` with `Timeout.Infinite` as the period, so it fires at most once. Its callback runs on a thread-pool thread, and the proxy's completions may arrive on another thread. That makes "report exactly once" a real race, not a theoretical one. I settle it with an int `_finished` flag flipped by `Interlocked.Exchange` in `TryFinish`. Whoever flips it from 0 to 1 disposes the timer and is the only one allowed to call `RaiseDevicesFound`. Everyone else returns quietly.

I considered simply unsubscribing handlers to decide the winner. Unsubscription does not stop a handler that is already executing, so a late `IdentifyDone` could still report after the timeout had reported. The atomic flag closes that gap. Detaching is still worthwhile for a different reason: `OnTimeout` calls `DetachHandlers` so the proxy no longer holds references to this activity and will not call it again later. Removing a handler that is not attached is a no-op in C#, so `DetachHandlers` can remove both regardless of which step was pending.

The timer lives in a field. That keeps it reachable for as long as the activity is, so it cannot be collected before it fires. `DisposeTimeoutTimer` takes it out with `Interlocked.Exchange` and disposes it. This makes disposal safe to call from `TryFinish` on any thread, and from `Start` at the beginning of a new run. `Start` also resets `_finished` to 0. That keeps a second `Start` on the same instance working as it does today, rather than being silently swallowed by a flag left set by the first run.

The timer is armed before `Discover` is called, for the same reason the existing comment gives for subscribing first. If the proxy completes discovery and identification synchronously inside `Discover`, `TryFinish` must find a timer to dispose, not leave one armed to fire later. The flag guarantees a no-op anyway, but disposing promptly is cleaner. I extend the comment in `Start` to say this.

On exceptions I treat the two calls differently, on purpose. An exception thrown directly by `Discover` inside `Start` reaches the caller today. The identification activity calls `Start` directly, so it probably handles or surfaces that exception itself, and I do not want to change that contract. In that path I only undo the waiting state: detach, mark finished and dispose the timer. Then I rethrow, without raising `DevicesFound`. An exception from `Identify` inside `OnDiscoveryDone` has no caller of ours on the stack. Rethrowing would only disturb the proxy. So there I detach `IdentifyDone` and report false through `TryFinish`. That is the behaviour the listener can actually observe, and it replaces an indefinite wait until the deadline.

`OnDiscoveryDone` also checks `IsFinished` before starting identification. If discovery completes only after the timeout has already reported false, starting `Identify` would send traffic whose answer is thrown away anyway. `IsFinished` reads the flag with `Interlocked.CompareExchange(ref _finished, 0, 0)`, so the read is fresh across threads without making the field volatile. I deliberately leave the discovery result uninspected, as the existing comment says. I only act on the fact that discovery completed, not on anything it carried.

For the deadline I add a `DefaultTimeout` of 60 seconds. The existing two-argument constructor chains to a new overload taking a `TimeSpan`, so `ActivityFactory` keeps compiling unchanged and gets the default. The new overload rejects zero or negative values with `ArgumentOutOfRangeException`, because a non-positive deadline would fail every run immediately. Only the factory's comment for the non-CAN branch changes, to mention that the sequence is now bounded. The file header comment gains two sentences describing the timeout and the at-most-once report.

For examples, take a non-CAN node where the proxy never raises `DiscoveryDone`. Today the listener never gets `DevicesFound`, and the activity keeps its subscription forever. With the change, 60 seconds after `Start` the timer callback wins `TryFinish`, detaches both handlers and raises `DevicesFound` with `Success` false. Now take a proxy that completes discovery after 2 seconds and identification with `ResultState.ACCEPTED` after 5. Both before and after, the listener gets a single `DevicesFound` with true. The difference is that the timer is disposed at that moment instead of lingering. If instead `IdentifyDone` arrives at 61 seconds, the listener has already had false at 60. The late result is now dropped, whereas today it would have been the only report.

One consequence to keep in mind is that a timeout report is raised on a thread-pool thread. Success reports are raised on whatever thread the proxy uses. The caller probably already copes with proxy callbacks off the UI thread, since those are asynchronous too. Whether it marshals correctly for the timeout case still has to be checked. I am not adding a `Logged` message for the timeout, because the strings in this area come from a localized store and this change is about the completion contract.

A test should pin down several cases with a fake proxy. A missing `DiscoveryDone` yields exactly one false after the configured deadline, and a later `DiscoveryDone` does not call `Identify`. A missing `IdentifyDone` yields exactly one false, and a late `IdentifyDone` produces no second event. `Identify` throwing inside the discovery handler yields an immediate false and leaves no subscription behind. `Discover` throwing in `Start` propagates the exception and raises no event. A normal run raises once with the status mapped as before. A zero timeout should throw from the constructor, and calling `Start` twice in sequence should report twice.

@@ -4,6 +4,8 @@
  * ActivityBase. A caller subscribes to DevicesFound, and optionally Logged, and then calls Start.
  * For non-CAN transports, the discover activity chains two asynchronous proxy calls. It subscribes
  * to each completion event only while waiting for it, then reports success through DevicesFound.
+ * The whole sequence is bounded by a timeout: if a completion does not arrive in time, or Identify
+ * throws, DevicesFound reports false. Either way it is raised at most once per Start.
  */
 using ActivitiesInterface;
 using CapabilitiesModule;
@@ -12,6 +14,7 @@
 using FileHandler;
 using NetworkLayout;
 using System;
+using System.Threading;
 using Utility;
 using Utility.EventArgs;
 using Languages;
@@ -97,7 +100,8 @@
                 // including null.
                 return new RandomAddressCommissionAction(activityContent.CommunicationManager, networkNode, communicationAddress);
             default:
-                // Every non-CAN communication type uses discovery followed by identification.
+                // Every non-CAN communication type uses discovery followed by identification,
+                // bounded by the activity's default timeout.
                 return new DiscoverAndIdentifyActivity(activityContent.CommunicationManager, networkNode);
         }
     }
@@ -107,10 +111,26 @@
 {
     #region Internal Constructors
 
+    /// <summary>
+    /// Time allowed for discovery and identification together when no other value is given.
+    /// </summary>
+    internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
     internal DiscoverAndIdentifyActivity(CommLayer.ICommunicationManager communicationManager, NetworkNode networkNode)
-    {
+        : this(communicationManager, networkNode, DefaultTimeout)
+    {
+    }
+
+    internal DiscoverAndIdentifyActivity(CommLayer.ICommunicationManager communicationManager, NetworkNode networkNode,
+        TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
         this._discoverProxy = new DiscoverProxy(communicationManager);
         this._networkNode = networkNode;
+        this._timeout = timeout;
     }
 
     #endregion
@@ -118,10 +138,25 @@
 
     public override void Start()
     {
+        // A new run starts unfinished; any timer left from an earlier run is discarded first.
+        DisposeTimeoutTimer();
+        Interlocked.Exchange(ref this._finished, 0);
         // Subscribing before calling Discover ensures a completion raised during the call is still
-        // handled.
+        // handled. The timer is armed before the call for the same reason.
         this._discoverProxy.DiscoveryDone += this.OnDiscoveryDone;
-        this._discoverProxy.Discover(this._networkNode);
+        this._timeoutTimer = new System.Threading.Timer(this.OnTimeout, null,
+            (long)this._timeout.TotalMilliseconds, Timeout.Infinite);
+        try
+        {
+            this._discoverProxy.Discover(this._networkNode);
+        }
+        catch
+        {
+            // A synchronous failure still reaches the caller as before; only the waiting state is undone.
+            DetachHandlers();
+            TryFinish();
+            throw;
+        }
     }
 
     #endregion
@@ -131,15 +166,81 @@
         // Detaching first keeps a repeated DiscoveryDone from starting Identify twice. The
         // discovery result is not inspected here.
         this._discoverProxy.DiscoveryDone -= this.OnDiscoveryDone;
+        if (IsFinished)
+        {
+            // The timeout has already reported failure; an identification result would be ignored.
+            return;
+        }
         this._discoverProxy.IdentifyDone += this.OnIdentifyDone;
-        this._discoverProxy.Identify(this._networkNode);
+        try
+        {
+            this._discoverProxy.Identify(this._networkNode);
+        }
+        catch (Exception)
+        {
+            // The exception would otherwise end up in the proxy's raising code and the caller
+            // would keep waiting; report the failure now instead.
+            this._discoverProxy.IdentifyDone -= this.OnIdentifyDone;
+            if (TryFinish())
+            {
+                RaiseDevicesFound(false);
+            }
+        }
     }
 
     private void OnIdentifyDone(object sender, IdentifyResultEventArgs e)
     {
         this._discoverProxy.IdentifyDone -= this.OnIdentifyDone;
-        // Only ACCEPTED counts as success; any other status reports false.
-        RaiseDevicesFound(e.Status == ResultState.ACCEPTED);
+        // Only ACCEPTED counts as success; any other status reports false. A result arriving after
+        // the timeout has already been reported is dropped.
+        if (TryFinish())
+        {
+            RaiseDevicesFound(e.Status == ResultState.ACCEPTED);
+        }
+    }
+
+    private void OnTimeout(object state)
+    {
+        if (!TryFinish())
+        {
+            return;
+        }
+        // Whichever completion is still awaited is detached so a late result cannot report again.
+        DetachHandlers();
+        RaiseDevicesFound(false);
+    }
+
+    #endregion
+    #region Private Methods
+
+    private bool IsFinished
+    {
+        get { return Interlocked.CompareExchange(ref this._finished, 0, 0) != 0; }
+    }
+
+    private bool TryFinish()
+    {
+        if (Interlocked.Exchange(ref this._finished, 1) != 0)
+        {
+            return false;
+        }
+        DisposeTimeoutTimer();
+        return true;
+    }
+
+    private void DetachHandlers()
+    {
+        this._discoverProxy.DiscoveryDone -= this.OnDiscoveryDone;
+        this._discoverProxy.IdentifyDone -= this.OnIdentifyDone;
+    }
+
+    private void DisposeTimeoutTimer()
+    {
+        System.Threading.Timer timer = Interlocked.Exchange(ref this._timeoutTimer, null);
+        if (timer != null)
+        {
+            timer.Dispose();
+        }
     }
 
     #endregion
@@ -147,6 +248,9 @@
 
     private readonly DiscoverProxy _discoverProxy;
     private readonly NetworkNode _networkNode;
+    private readonly TimeSpan _timeout;
+    private System.Threading.Timer _timeoutTimer;
+    private int _finished;
 
     #endregion
 }
